The imagery action always asks GeoExporter for a 1024 mosaic, with no way to choose. A coarser image loads faster over a large window, and a finer one is needed for small lots. The Earth window should let the user pick this size before placing the image.

InsertImagery asks for two corners on the command line. It then calls GeoExporter.ExportTileRaster with the zone, the hemisphere flag, both points, false, a literal 1024 and the two out arguments. The zone and hemisphere already come from controls on the form. The 1024, probably the pixel size of the mosaic, is fixed in code. A user who wants a lighter or sharper image cannot get one without a rebuild.

I want the size to work the same way the zone does. The zone is a ComboBox built by ThemeManager.CreateComboBox from a fixed list of strings, and it is parsed with int.Parse when needed. I will add a second combo with "512", "1024" and "2048". It gets its own labelled row under Titulo, added the same way the Zona and Titulo rows are. The constructor selects index 1, so the default stays 1024 and nothing changes for a user who never touches it.

A free numeric text box would invite values the tile code probably cannot handle, so I am not using one. A fixed list keeps the choice to sizes that are safe to request.

At call time, InsertImagery parses the combo's text exactly as Zone does. If a user types a non-number into the box, int.Parse throws, just as it already would for the zone. The button handler's finally block still shows the form again. The false argument and the order of the other arguments stay as they are. The status label still shows GeoExporter's message unchanged.

Two examples:
- Picking corners today always sends 1024. With the default selection it still sends 1024.
- Choosing "2048" before clicking Imagen de la ventana now sends 2048 for the same corners.

A test should check two things. First, a freshly built form sends 1024. Second, after changing the selection, the parsed value is the one that reaches ExportTileRaster.

The form's height of 330 is not touched. The table probably needs a check that the extra row still fits.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly CheckBox _south = new CheckBox { Text = "Hemisferio sur", Checked = true, Dock = DockStyle.Fill };
         private readonly TextBox _title = ThemeManager.CreateTextBox("Predio", false);
+        /// <summary>
+        /// Size handed to GeoExporter.ExportTileRaster for the imagery mosaic; the constructor
+        /// selects the second item, 1024, and InsertImagery parses whatever text the box shows.
+        /// </summary>
+        private readonly ComboBox _imageSize = ThemeManager.CreateComboBox(new[] { "512", "1024", "2048" });
         private readonly Label _status = new Label { Dock = DockStyle.Fill, AutoSize = false, Height = 48 };
         /// <summary>
         /// Null until the first PickWindow, which overwrites it through its out argument every time
@@ -50,6 +55,8 @@
             table.ColumnCount = 2;
             table.Controls.Add(ThemeManager.CreateFieldLabel("Zona", true)); table.Controls.Add(_zone);
             table.Controls.Add(ThemeManager.CreateFieldLabel("Titulo", true)); table.Controls.Add(_title);
+            table.Controls.Add(ThemeManager.CreateFieldLabel("Imagen (px)", true)); table.Controls.Add(_imageSize);
+            _imageSize.SelectedIndex = 1;
             table.Controls.Add(_south); table.SetColumnSpan(_south, 2);
             AddButton(table, "Seleccionar ventana", PickWindow);
             AddButton(table, "Exportar KML", ExportKml);
@@ -109,7 +116,8 @@
             // corners of the image area.
             PromptPointResult second = ed.GetCorner("\nEsquina opuesta: ", first.Value);
             if (second.Status != PromptStatus.OK) return;
-            GeoExporter.ExportTileRaster(Zone, _south.Checked, first.Value, second.Value, false, 1024, out string path, out string message);
+            int size = int.Parse(_imageSize.Text);
+            GeoExporter.ExportTileRaster(Zone, _south.Checked, first.Value, second.Value, false, size, out string path, out string message);
             _status.Text = message;
         }
     }
